When the customer voucher fails to print but the title after it succeeds, the cash payment is still reported as printed. The print result should be true only if every enabled voucher really came out, so that a missing customer receipt is not hidden.

PrintDoubleVoucher keeps one flag for the shop and one for the customer, yet the title print writes its outcome into customerFlag too. By then customerFlag probably already carries the result of the customer voucher, because the five-second wait just before PrintTitle tests it. The assignment after PrintTitle throws that result away, and the returns at the end judge the customer side by the title alone.

Take IsShoper, IsCustomer and IsPrintHeader all on, with the shop voucher printed, the customer voucher failed and the title printed. Today customerFlag goes from false to true, the first branch keeps it because shoperFlag is true, and the method returns true. With the title tracked separately, the same input gives true && false && true, which is false. If instead the customer voucher prints and the title fails, today's answer is false, and it stays false.

I give the title its own headerFlag and combine it only where the customer side counts. It starts as true, so a configuration without a title is not penalised. I could leave the title out of the result entirely, but then a failed title would begin to count as success, a second change in behaviour that nobody needs. Folding the title into customerFlag with a logical and would also work, but it keeps two meanings in one variable, and that is how this went wrong. With separate flags, the returns can state their conditions directly instead of reassigning customerFlag first.

The shop-only branch still returns shoperFlag whatever the title does, and the final false for neither voucher stays. The wait before the title still tests customerFlag, so timing is unaffected. The comment above the returns speaks of the last customer-side result and has to be reworded. A test with a stubbed cash service should pin down the failed customer voucher followed by a good title, both with and without the shop voucher, plus the reverse case and the case with no title. Whatever reads the returned value will now see false where it used to see a misleading true; that is the only difference a caller should notice.

@@ -359,6 +359,7 @@
         {
             bool shoperFlag = false;//商家
             bool customerFlag = false;//顾客
+            bool headerFlag = true;//抬头,未启用时不影响结果
             //商家顾客都不打印,判断是否关闭打印
             if (printConfig.PrintName != "关闭打印功能")
             {
@@ -381,26 +382,25 @@
                     //只有当这二者都打印才添加延迟
                     if (customerFlag) System.Threading.Thread.Sleep(5000);
                     var result = this.cashService.PrintTitle(orderItem, PrintTypeEnum.Customer, pictures, false);
-                    customerFlag = (result.Result == ResultCode.Success);
-                }
-            }
-
-            // With both voucher kinds on, success needs the shop flag and the last customer-side
-            // result to both be true. With one kind on, that kind's flag alone decides. With
-            // neither on, the result is false.
+                    headerFlag = (result.Result == ResultCode.Success);
+                }
+            }
+
+            // The customer side succeeds only when the customer voucher printed and the title, if
+            // enabled, printed too. With both voucher kinds on, the shop flag must also be true.
+            // With only the shop voucher on, its flag alone decides. With neither on, the result
+            // is false.
             if (printConfig.IsCustomer && printConfig.IsShoper)
             {
-                customerFlag = shoperFlag ? customerFlag : false;
-                return customerFlag;
+                return shoperFlag && customerFlag && headerFlag;
             }
             else if (printConfig.IsShoper)
             {
-                customerFlag = shoperFlag;
-                return customerFlag;
+                return shoperFlag;
             }
             else if (printConfig.IsCustomer)
             {
-                return customerFlag;
+                return customerFlag && headerFlag;
             }
             return false;
 
